In the collection summary, two filters accept only two known values each. Any other non-empty value adds no clause, yet it can still leave a dangling separator in the condition text, or the filter is silently ignored. Such a value should be refused with an error naming the filter and the value received, so the caller sees the real cause. Recognised and empty values must behave as they do now.

Both blocks follow the same pattern. Once the entry is non-null and its text is not empty, the separator goes into `conditions` if there is already text there, and only then is the value compared with two fixed strings. There is an `if` and an `else if` but no final `else`, so a value matching neither falls through without a word. What happens next depends on something unrelated to the value, namely whether an earlier filter has already contributed text.

Take the value "X", assuming it is neither of the two accepted strings. With `conditions` holding some text C, the present lines leave C plus a separator and no clause behind it. The database probably rejects that with a syntax error that says nothing about the filter. With `conditions` empty, no separator is added, the block contributes nothing, and the caller probably gets a summary that looks filtered but is not. Under the new lines both cases give the same result: an `ArgumentException` for `criteria` whose message contains 'X' and the name of the entry it came from. A recognised value with C present still produces C, the separator and the matching fragment, and with empty text it still produces the fragment alone.

I could simply skip an unknown value and leave the separator out. That makes the text well formed, but it turns a visible failure into a summary broader than the one requested, which is harder to notice than an error. Treating every unknown value as the second choice is no better, since it guesses at what the caller meant. Refusing the value is the only outcome that tells the caller what to correct. I also choose the clause before touching `conditions`, so the separator and its clause are always added together and the order of the code matches the rule it enforces.

The comparisons stay exact, so a value that differs from an accepted one only in case or by a stray space is now refused, where today it falls through. Null and empty entries never get past the guard and remain unset filters. The one case that stops returning data is an unknown value arriving while `conditions` is still empty. I accept that, because the same value already yields broken text as soon as another filter comes before it, but I still have to check that no screen sends some catch-all word for these two entries. The message reads the entry through the same key expression as the guard, so the value it quotes is known to be non-null. The comment saying that the separator comes before the match has to change as well.

A test should pin down, for each of the two filters, that an unknown value raises `ArgumentException` with the value in its message, both with and without an earlier filter set. It should also confirm that each accepted value yields the same condition text as before, and that an empty string raises nothing.

@@ -137,44 +137,60 @@
                     }
                 }
 
-                // Picks between two fixed fragments by matching the value. The separator is
-                // appended before the match is tested.
+                // Picks between two fixed fragments by matching the value. The match is tested
+                // before the separator is appended, and a value matching neither is refused.
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530860280)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290080707)].ToString() != "")
                 {
-                    if (conditions != "")
-                    {
-                        conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991583488);
-                    }
+                    string clause;
 
                     // Exact match against the first fixed value; the else-if below checks a
                     // second.
                     if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347716717)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644897369))
                     {
-                        conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646021274);
+                        clause = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646021274);
                     }
                     else if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600754964)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003699541))
                     {
-                        conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709230488);
-                    }
+                        clause = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709230488);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Unrecognised value '" + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530860280)].ToString() + "' for filter '" + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530860280) + "'.", nameof(criteria));
+                    }
+
+                    if (conditions != "")
+                    {
+                        conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991583488);
+                    }
+
+                    conditions += clause;
                 }
 
                 // Follows the same two-way pattern as the block above, using a different entry and
                 // different fragments.
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472222595)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382431600)].ToString() != "")
                 {
+                    string clause;
+
+                    if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459091473)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236464223))
+                    {
+                        clause = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799207770);
+                    }
+                    else if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715206593)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997394962))
+                    {
+                        clause = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80864770);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Unrecognised value '" + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472222595)].ToString() + "' for filter '" + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472222595) + "'.", nameof(criteria));
+                    }
+
                     if (conditions != "")
                     {
                         conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251414710);
                     }
 
-                    if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459091473)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236464223))
-                    {
-                        conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799207770);
-                    }
-                    else if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715206593)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997394962))
-                    {
-                        conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80864770);
-                    }
+                    conditions += clause;
 
                 }
 
